Every time the inventory screen refreshes, the player loses their place. Using or selling something throws the grid back to the top. A sale always moves the selection to the first item, even when the stack still has some left, and hero chips and handbook entries are never reselected. A refresh of the same view should keep the scroll position and the selection, moving to the nearest remaining item when the selected one is gone. Chips should also stay selected across tabs. The blank filler cells should follow what is actually shown, so every view ends in full rows.

RefreshScrollview remembers only one thing about the previous state: the id of selectItem. Everything else about where the player was is thrown away. The method finishes with scrollview.ResetPosition(), so any rebuild, whatever caused it, puts the grid back at the top. For a player working through a long bag that means scrolling down again after every action.

The id alone is also too weak as a memory. Hero chips are wrapped in a fresh ItemInfo with only item and num set, and handbook entries get item, num and level. Neither receives an id here. When such an entry is selected, last_selected_id is empty, and the branch for the first cell treats that exactly like having no selection at all. It selects the first cell and moves on.

The sale callback makes things worse on purpose. It sets selectItem to null before rebuilding, so the first shown cell becomes the selection. SaleItem is called with a quantity of 1, so a stack of five potions still has four left afterwards, yet the player is moved off it and has to find it again to sell the next one.

Take a list A, B, C, D where each has an id and C is selected. Selling the only C today clears the selection, and the rebuild over A, B, D picks A. Using up C instead leaves its id in last_selected_id, nothing matches, and first_item, again A, is chosen. In both cases I want D, the entry that followed C. If D had been the one consumed, I want C.

The obstacle is that the current loops mix three jobs: deciding what to show, creating cells, and choosing the selection. The same cell-building code is repeated for the handbook, the package and the chips, and the selection logic differs slightly between them. Adding a neighbour rule to each copy would triple the problem. I prefer to have the three loops only append to a list, shown_items, and then do the selection once and the layout once. The filters stay where they are.

Holding that list in a field also gives me the missing memory. At the start of a rebuild I keep the old list as last_items and start a new one. If the selected entry is not in the new list, FindNearestLeft locates it in the old one, walks forward until it meets an entry that still exists, and then walks backward. I considered simply reusing the old index, but using an item may well add others that sort ahead of it, and then the same index would point at something unrelated. Walking by identity is not disturbed by that.

Identity needs a rule for entries without an id. IsSameItem compares ids as soon as either side has one, and otherwise compares item and level. Level matters for the handbook, where one equipment appears five times with levels 1 to 5. An owned piece of equipment with an id can never match a catalogue entry, so opening the handbook from an owned item still starts at its first entry. For chips the item number is the hero key, so a chip stack is found again even though its ItemInfo is a new object, and that also holds when going from one tab to another that shows it.

Keeping the place must not apply to every rebuild. A different tab, or the handbook being opened or closed, is a new view and should start at the top. I could add a parameter and pass it from each caller, but there are several server callbacks and it would be easy to miss one. The method can decide for itself: the view is the same when crtTab equals the requested tab and showBook has the value it had at the last build, which I record in shown_as_book. This relies on a tab change updating crtTab only after the rebuild, so I state that dependency in a comment next to the test.

For the scroll itself I read the scroll view's local y before anything changes. After the anchors and the reset, which still run as before, the view sits at the top, and the difference to the saved y is how far the player had scrolled. MoveRelative applies it and RestrictWithinBounds, limited to the vertical axis, pulls the view back if the content has become shorter. A difference of zero or less needs no action, which also covers a list that was being dragged past its top edge.

That clamp is only as good as the content it measures, and here the present filler count is wrong. In the package loop count is the loop index, so skipped entries are counted as though they had cells. With 30 package entries of which 3 are equipment, and a minimum of 45 cells, the equipment tab adds 45 minus 30, so 15 blanks, and ends with 18 cells. That is an incomplete fourth row, while the drag height is computed on the assumption that _y has just wrapped. The handbook has the opposite fault: count stays 0 there, so a full minimum of blanks is appended after the catalogue.

With count taken from shown_items, the same equipment tab gets 42 blanks and 45 cells, nine full rows. The handbook gets blanks only when its entries do not already fill the minimum. Because the final number is always a multiple of five and never less than the number of entries, one loop can place both filled and empty cells, and the drag height calculation holds for every view. This does change how long some tabs look, but a kept scroll position would make no sense against a wrong end.

An empty result needs some care in the sale path. RefreshInfo(null) hides the panel without clearing selectItem, as its use at the start of the rebuild already requires, since the old selection is still needed after it. Today a sale that empties the view leaves selectItem null. If I merely dropped the early clearing, the sold item would linger there, so the callback clears it after the rebuild when shown_items is empty. I do not clear it in the general rebuild, because passing through an empty tab today still lets the earlier item be found on the way back.

One limit I accept: the nearest remaining item can be in a row outside the visible part, for instance when the player had scrolled the selected item out of view before selling it. The scroll stays put in that case rather than jumping to follow the selection. Two entries without an id and with equal item and level would also be treated as the same one, and the first is chosen, which seems harmless as they look alike.

Tests should pin down selling one from a stack of two keeping that stack selected, selling the only C in A, B, C, D selecting D, selling the final entry selecting the one before it, and a selected chip surviving a rebuild. They should also check that a scrolled grid keeps its offset on a refresh but returns to the top on a tab change or handbook toggle, and that the equipment tab with 3 of 30 entries has 45 cells. I know of a shop test that expects "7/50" in the capacity label; the label has no part in this work, so that expectation should continue to hold.

@@ -3,7 +3,9 @@
  * item, shows that item's details and action buttons, and sends use, sell, decompose and upgrade
  * actions to the server. RefreshScrollview is the single rebuild path: tab changes, handbook
  * toggles, notifications and every successful server callback end in it, and it tries to reselect
- * the previous item by id. selectItem, crtTab and index_dic are the shared state behind it.
+ * the previous item, by id or, without one, by item number and level. Rebuilding the same view also
+ * keeps the scroll position. selectItem, crtTab, index_dic and shown_items are the shared state
+ * behind it.
  * OnEnter resets the selection and tab and registers three notification listeners, and OnDisable
  * removes the same three.
  */
@@ -58,6 +60,16 @@
     /// clicks on them do nothing.
     /// </summary>
     Dictionary<IconBase, ItemInfo> index_dic = new Dictionary<IconBase, ItemInfo>();
+
+    /// <summary>
+    /// The entries of the last rebuild in grid order, without the empty padding cells.
+    /// </summary>
+    List<ItemInfo> shown_items = new List<ItemInfo>();
+
+    /// <summary>
+    /// The value of showBook at the last rebuild.
+    /// </summary>
+    bool shown_as_book;
 
     private void Awake() {
         cell_container = new ListContainer<SelectIcon>(icon_cell, true);
@@ -283,14 +295,18 @@
     }
     TabType crtTab;
     /// <summary>
-    /// Rebuilds the whole grid for the given tab and reselects the previous item by id. It falls
-    /// back to the first shown cell, and hides the panel when nothing is shown.
+    /// Rebuilds the whole grid for the given tab and reselects the previous item. Rebuilding the
+    /// view already on screen keeps the scroll position and replaces a vanished selection with the
+    /// nearest item left. Any other view starts at the top and falls back to the first shown cell.
+    /// The panel is hidden when nothing is shown.
     /// </summary>
     void RefreshScrollview(TabType tab) {
-        var last_selected_id = default(string);
-        if (selectItem != null) {
-            last_selected_id = selectItem.id;
-        }
+        // A tab change updates crtTab only after this call, so it is still recognised here.
+        var keep_place = crtTab == tab && shown_as_book == showBook;
+        var scrolled_y = scrollview.transform.localPosition.y;
+        var last_items = shown_items;
+        shown_items = new List<ItemInfo>();
+        shown_as_book = showBook;
 
         // The selection is cleared first so the frame is not left on a pooled cell while the cells
         // are refilled.
@@ -317,20 +333,14 @@
         // order.
         _pkg.Sort();
 
-        var count = 0;
         float _x = start_pos_x;
         float _y = start_pos_y;
 
-        var counter = 0;
-        ItemInfo first_item = null;
-        IconBase first_icon = null;
-        var has_selected_item = false;
-
         btn_book.gameObject.SetActive(tab == TabType.EQUIP);
 
         // Handbook mode creates one catalogue entry for each equipment config at each level from 1
-        // to 5, so every equipment fills five cells. These entries are never matched against the
-        // previous id; the first one is either selected or used as the fallback.
+        // to 5, so every equipment fills five cells. These entries have no id and are matched by
+        // item number and level.
         if (showBook) {
             foreach (var item in ItemConfig.Instance.GetEnumerator()) {
                 for (int i = 0; i < 5; ++i) {
@@ -342,31 +352,7 @@
                     info.num = 1;
                     info.level = i + 1;
 
-                    var cell = cell_container.GetObject();
-                    cell_container.MoveNext();
-                    cell.SetItemInfo(info);
-                    cell.isSelect = false;
-                    UIEventListener.Get(cell.gameObject).onClick = OnSelectItem;
-                    index_dic[cell] = info;
-                    cell.transform.localPosition = new Vector3(_x, _y, 0);
-                    _x += icon_height;
-                    if (_x / icon_height >= 5) {
-                        _y -= icon_height;
-                        _x = start_pos_x;
-                    }
-
-                    if (counter == 0) {
-                        if (string.IsNullOrEmpty(last_selected_id)) {
-                            scroll_to_item = cell;
-                            RefreshInfo(info);
-                            last_selected_id = info.id;
-                            has_selected_item = true;
-                        } else {
-                            first_item = info;
-                            first_icon = cell;
-                        }
-                    }
-                    counter++;
+                    shown_items.Add(info);
                 }
             }
         } else {
@@ -374,10 +360,7 @@
             // TRIAL only "trial", OTHER drops "equipment" and "herochip", and ALL keeps everything
             // else.
             if (tab == TabType.ALL || tab == TabType.TRIAL || tab == TabType.EQUIP || tab == TabType.OTHER) {
-                // count is the loop index here, so it ends at _pkg.Count whether or not entries
-                // were skipped. The chip loop below keeps adding to it.
-                for (count = 0; count < _pkg.Count; count++) {
-                    var item = _pkg[count];
+                foreach (var item in _pkg) {
                     if (item.equipped != 0) {
                         continue;
                     }
@@ -403,43 +386,7 @@
                         continue;
                     }
 
-                    var cell = cell_container.GetObject();
-                    cell_container.MoveNext();
-                    cell.SetItemInfo(item);
-                    cell.isSelect = false;
-                    UIEventListener.Get(cell.gameObject).onClick = OnSelectItem;
-                    index_dic[cell] = item;
-                    cell.transform.localPosition = new Vector3(_x, _y, 0);
-                    _x += icon_height;
-                    if (_x / icon_height >= 5) {
-                        _y -= icon_height;
-                        _x = start_pos_x;
-                    }
-
-                    // The first shown cell is selected straight away when there is no previous id.
-                    // Otherwise it is kept as the fallback, and later cells are compared with the
-                    // previous id.
-                    if (counter == 0) {
-                        if (string.IsNullOrEmpty(last_selected_id)) {
-                            scroll_to_item = cell;
-                            RefreshInfo(item);
-                            last_selected_id = item.id;
-                            has_selected_item = true;
-                        } else {
-                            first_item = item;
-                            first_icon = cell;
-                        }
-                    } else {
-                        // last_selected_id can be null here: an item without an id that is
-                        // selected first leaves it unset. It is checked before the comparison, as
-                        // in the chip loop below.
-                        if (last_selected_id != null && last_selected_id.Equals(item.id)) {
-                            scroll_to_item = cell;
-                            RefreshInfo(item);
-                            has_selected_item = true;
-                        }
-                    }
-                    counter++;
+                    shown_items.Add(item);
                 }
             }
             // Hero chips are not package items: each hero holding chips gets a new ItemInfo whose
@@ -452,49 +399,23 @@
                         var info = new ItemInfo();
                         info.item = item.Key;
                         info.num = item.Value.chip;
-                        var cell = cell_container.GetObject();
-                        cell_container.MoveNext();
-                        cell.SetItemInfo(info);
-                        cell.isSelect = false;
-                        UIEventListener.Get(cell.gameObject).onClick = OnSelectItem;
-                        index_dic[cell] = info;
-                        cell.transform.localPosition = new Vector3(_x, _y, 0);
-                        _x += icon_height;
-                        if (_x / icon_height >= 5) {
-                            _y -= icon_height;
-                            _x = start_pos_x;
-                        }
-
-                        if (counter == 0) {
-                            if (string.IsNullOrEmpty(last_selected_id)) {
-                                scroll_to_item = cell;
-                                RefreshInfo(info);
-                                last_selected_id = info.id;
-                                has_selected_item = true;
-                            } else {
-                                first_item = info;
-                                first_icon = cell;
-                            }
-                        } else {
-                            if (last_selected_id != null && last_selected_id.Equals(info.id)) {
-                                scroll_to_item = cell;
-                                RefreshInfo(info);
-                                has_selected_item = true;
-                            }
-                        }
-                        counter++;
-                        count++;
-                    }
-                }
-            }
-        }
-
-        // If the previous id matched nothing, the first shown cell is selected. An empty grid
-        // leaves first_item null, which hides the detail panel.
-        if (!has_selected_item) {
-            scroll_to_item = first_icon;
-            RefreshInfo(first_item);
-        }
+                        shown_items.Add(info);
+                    }
+                }
+            }
+        }
+
+        // A vanished selection moves to the nearest item left when the same view is rebuilt, and
+        // to the first entry otherwise. An empty list hides the detail panel.
+        var count = shown_items.Count;
+        var selected = FindItem(shown_items, selectItem);
+        if (selected < 0 && keep_place) {
+            selected = FindNearestLeft(last_items);
+        }
+        if (selected < 0 && count > 0) {
+            selected = 0;
+        }
+        RefreshInfo(selected < 0 ? null : shown_items[selected]);
 
         // The grid is padded to at least the number of rows that fit on screen, and otherwise up
         // to a multiple of five. On a 1334-unit screen floor(1113 / 120) = 9 rows gives 45 cells;
@@ -504,17 +425,27 @@
             num = Mathf.CeilToInt(count / 5.0f) * 5;
         }
 
-        for (; count < num; count++) {
-            var bg = cell_container.GetObject();
+        // num is never below count, so this places every entry and then the empty cells.
+        for (var i = 0; i < num; i++) {
+            var cell = cell_container.GetObject();
             cell_container.MoveNext();
-            bg.SetEmpty();
-            bg.isSelect = false;
-            bg.transform.localPosition = new Vector3(_x, _y, 0);
+            if (i < count) {
+                cell.SetItemInfo(shown_items[i]);
+                UIEventListener.Get(cell.gameObject).onClick = OnSelectItem;
+                index_dic[cell] = shown_items[i];
+            } else {
+                cell.SetEmpty();
+            }
+            cell.isSelect = false;
+            cell.transform.localPosition = new Vector3(_x, _y, 0);
             _x += icon_height;
             if (_x / icon_height >= 5) {
                 _y -= icon_height;
                 _x = start_pos_x;
             }
+            if (i == selected) {
+                scroll_to_item = cell;
+            }
         }
 
         // After a final wrap _y sits one row below the last row. With 50 cells _y = start - 1200,
@@ -533,6 +464,62 @@
         scrollview.panel.ResetAnchors();
         scrollview.panel.UpdateAnchors();
         scrollview.ResetPosition();
+        if (keep_place) {
+            RestoreScroll(scrolled_y);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the top back to an earlier local y, stopping at the end of the content.
+    /// </summary>
+    void RestoreScroll(float scrolled_y) {
+        var distance = scrolled_y - scrollview.transform.localPosition.y;
+        if (distance > 0) {
+            scrollview.MoveRelative(new Vector3(0, distance, 0));
+            scrollview.RestrictWithinBounds(true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Ids decide as soon as one side has one. Hero chips and handbook entries have none and are
+    /// compared by item number and level.
+    /// </summary>
+    static bool IsSameItem(ItemInfo a, ItemInfo b) {
+        if (string.IsNullOrEmpty(a.id) && string.IsNullOrEmpty(b.id)) {
+            return a.item == b.item && a.level == b.level;
+        }
+        return a.id == b.id;
+    }
+
+    static int FindItem(List<ItemInfo> items, ItemInfo target) {
+        if (target == null) {
+            return -1;
+        }
+        for (var i = 0; i < items.Count; i++) {
+            if (IsSameItem(items[i], target)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in shown_items of the entry that was closest to selectItem in last_items and still
+    /// exists. Entries after it are tried before the ones in front of it; -1 means none is left.
+    /// </summary>
+    int FindNearestLeft(List<ItemInfo> last_items) {
+        var last_index = FindItem(last_items, selectItem);
+        if (last_index < 0) {
+            return -1;
+        }
+        var found = -1;
+        for (var i = last_index + 1; i < last_items.Count && found < 0; i++) {
+            found = FindItem(shown_items, last_items[i]);
+        }
+        for (var i = last_index - 1; i >= 0 && found < 0; i--) {
+            found = FindItem(shown_items, last_items[i]);
+        }
+        return found;
     }
 
     void ShareRedpacket(ItemInfo redpackInfo) {
@@ -660,10 +647,13 @@
             Alert.Init(Localization.Format("confirm-sale", string.Format("(g){0}", price)), () => {
                 WebSocketClient.instance.SaleItem(selectItem.id, 1, (b) => {
                     if (b) {
-                        // selectItem is cleared before the rebuild, so no previous id is kept and
-                        // the first shown cell becomes the selection.
-                        selectItem = null;
+                        // The rebuild keeps a stack that still has items selected and otherwise
+                        // moves on to the nearest item. With nothing left to show, the sold item
+                        // must not stay behind as the selection.
                         RefreshScrollview(crtTab);
+                        if (shown_items.Count == 0) {
+                            selectItem = null;
+                        }
                     }
                     return b;
                 });
